Clicking the navigation cube always turns the camera at one fixed pace, with an abrupt start and stop. Let whoever sets up the cube choose in the inspector how long a turn takes, including no animation at all, and optionally have it ease in and out. Existing cubes should keep today's motion.

The pace of a turn is the private constant CameraAnimSpeed, 2.2, so t grows by Time.deltaTime times 2.2 and reaches 1 after about 0.45 seconds. Nobody can alter that without changing code. The same t goes straight into Quaternion.Slerp, so the camera moves at full angular speed from the first step and halts at that speed on the last one. On a large turn that probably feels harsh, and some users would rather have no motion at all.

Simply exposing the speed is the smallest step, but it is an awkward setting: zero would leave t at 0 forever, and an instant turn would need an arbitrarily large number. A duration in seconds reads better in the inspector and gives zero an obvious meaning. For easing, a toggle using Mathf.SmoothStep is enough. A free curve would offer more than it delivers, since Slerp clamps its parameter and any overshoot would be lost.

The loop now accumulates elapsed seconds and compares them with the duration before dividing. With a duration of zero, the first comparison already holds, even if the frame's delta is 0, so the loop exits and the exact target is published with no interpolated steps. The division is therefore only reached with a positive duration. The default is 1 / 2.2 with easing off, which keeps the present linear motion up to float rounding. The NavCube that the project scene creates as a view should therefore turn as it does today unless its settings are changed.

Take 0.1 seconds into a turn: today t is 0.22, and with the defaults it is still 0.22. With easing on, the same moment gives about 0.124, a gentler start. With a duration of 1 second, 0.25 seconds gives 0.25 linearly and about 0.156 eased. A test should pin down that zero duration publishes only the target, that the defaults match the linear values, and that the last rotation sent is exactly the target with easing on or off.

@@ -55,7 +55,13 @@
 
     public override Texture mainTexture => Texture;
 
-    private const float CameraAnimSpeed = 2.2f;
+    // Seconds of game time a turn started by a click takes, about 0.45 by default. Zero turns the
+    // camera at once, without any steps in between.
+    [field: SerializeField, Min(0f)] public float TurnDuration { get; private set; } = 1f / 2.2f;
+
+    // When set, a turn speeds up at its start and slows down at its end instead of moving at a
+    // constant rate.
+    [field: SerializeField] public bool SmoothTurn { get; private set; }
 
     static NavCube()
     {
@@ -319,20 +325,21 @@
         }
 
         var start = transform.UniverseRotation;
-        var t = 0f;
+        var elapsed = 0f;
 
         while (true)
         {
-            // At a speed of 2.2, t reaches 1 after about 0.45 s of game time (1 / 2.2), whatever
-            // the frame rate.
-            t += Time.deltaTime * CameraAnimSpeed;
-
-            if (t >= 1f)
+            elapsed += Time.deltaTime;
+
+            // A zero duration always ends here, so the division below never sees it.
+            if (elapsed >= TurnDuration)
             {
                 break;
             }
 
-            INavCube.OnUniverseRotation.Invoke(Quaternion.Slerp(start, target, t));
+            var t = elapsed / TurnDuration;
+            var step = SmoothTurn ? Mathf.SmoothStep(0f, 1f, t) : t;
+            INavCube.OnUniverseRotation.Invoke(Quaternion.Slerp(start, target, step));
 
             yield return null;
         }
